The main window opens a new copy of a screen on every menu click, but gives no way to see what is open. After a few clicks the windows pile on top of each other, and the only way to reach a buried one is to move or close the ones above it. There is also no way to arrange the open screens or close them all at once. The menu bar needs a window menu that lists the open screens so one can be picked and brought forward. It should also offer cascade, horizontal tile, vertical tile and close-all.

Today the main window is a maximized MDI container whose menu strip holds seven items, one per screen. Each Click handler builds a new form and passes it to FormAc. FormAc sets MdiParent to the main window and calls Show. The header comment says this openly: a repeated click opens another copy of a screen instead of bringing the open one forward. That is deliberate, and I do not want to change it. Someone may well want two Görüşmeler windows side by side, and the tests build the main window and open screens through it.

The gap is what comes after the opening. The menu strip has no window menu, and MdiWindowListItem is never set, so WinForms has nowhere to list the children. The container has no Cascade or Tile commands either. If I open Görüşmeler twice and Müşteriler once, there are three child windows stacked at the default cascade positions. The only way to reach the first Görüşmeler is to drag the others aside, minimize them, or cycle with the keyboard. Closing all three means clicking three close boxes.

I considered changing FormAc so it looks for an open form of the same type and activates that form. The code itself hints at this, since the header comment spells out the copy behaviour as the thing to know about. But that changes what every menu click does. It would also break anyone who opens two copies on purpose, and it still leaves no overview of what is open. A window menu adds to the current behaviour without changing any click that exists today. It also uses what the framework already offers for MDI containers.

The plan is to add an eighth top-level item, Pencereler, after Kullanıcılar, and assign it to menuStrip1.MdiWindowListItem. With that property set, WinForms appends one entry per open child to the item's drop-down, titled with the child's Text and checked for the active child. Picking an entry activates that child. I don't have to track the open forms myself, and a form that FrmGorusme attaches to the main window on its own, by setting MdiParent from Application.OpenForms, is listed the same way.

Above the automatic list I put the fixed commands: Basamakla, Yatay Döşe and Dikey Döşe, then a separator, then Tümünü Kapat. The three arrange commands call LayoutMdi with MdiLayout.Cascade, MdiLayout.TileHorizontal and MdiLayout.TileVertical. MdiLayout is in System.Windows.Forms, which the file already imports, so no new using is needed. Tümünü Kapat walks this.MdiChildren and calls Close on each form. MdiChildren returns a fresh array, so closing a form inside the loop does not disturb the iteration.

For the edge cases: with no screen open, the arrange and close commands would do nothing, so I disable them then. A DropDownOpening handler on Pencereler sets Enabled on all four from whether MdiChildren.Length is greater than zero. Checking on opening rather than tracking MdiChildActivate or each child's FormClosed keeps the logic in one place. The drop-down is the only place where the state shows, so this is enough. When children exist, the framework probably inserts its own separator between my items and the window list, so I add none for that spot.

Another edge case is a screen that cancels its own closing, for example to keep unsaved input. Close honours that, so the screen stays open after Tümünü Kapat and the others still close. I think that is the right outcome. Forcing the close would bypass each screen's own checks, and the loop does not stop at the first refusal, so each screen is asked once.

Copies of the same screen have the same title, so the list shows, say, Görüşmeler twice. That is not ideal, but each entry still activates its own window, and the check mark shows the active one. Numbering titles would mean changing how FormAc or each screen sets Text, which goes beyond a menu and could affect screens that set their own titles. I leave it out.

All the new fields are private, as the existing menu items are, so nothing outside the class depends on them. FormAc, the seven existing handlers and the constructor stay as they are. Program.cs still runs new FrmAna() and gets the same window, with one more menu item. The test helper that opens the main window via Ekran.Ac gets the same form too, and its existing assertions about opening screens should be unaffected. MainMenuStrip still points at menuStrip1.

In InitializeComponent the new items follow the designer's pattern. They are created next to the others before SuspendLayout, and Pencereler goes at the end of the Items.AddRange array so the existing order stays. The sub-items are added to Pencereler's DropDownItems with one AddRange. Each item gets a Name in the same style, and each except the separator also gets a Text and has its handler wired with new EventHandler. MdiWindowListItem is set right after the strip's Name.

Two comments need mending. The header comment describes the menu as one item per screen, so it gains a sentence saying the last item lists open screens and arranges or closes them. The InitializeComponent summary says "seven menu items", which becomes false, so it should say the menu items without a count.

A test should pin down a few things. On a fresh main window, menuStrip1's MdiWindowListItem is the Pencereler item, and that item is last in the strip. After two screens are opened through the menu and the close-all item's PerformClick is called, MdiChildren.Length is zero. Raising the drop-down with no children open leaves the four commands disabled. Opening one screen and raising it again enables them. The test should also check that clicking Görüşmeler twice still produces two children, so the copy behaviour is shown to be intact.

@@ -2,7 +2,8 @@
  * Main window of the program: a maximized MDI container whose menu strip has one item per screen.
  * Each item's Click handler builds a new instance of its form and hands it to FormAc, which makes
  * it a child of this window and shows it. Repeated clicks therefore open further copies of a
- * screen rather than bringing an open one forward.
+ * screen rather than bringing an open one forward. The last item, Pencereler, lists the open
+ * screens so any of them can be brought forward, and can arrange them or close them all.
  */
 namespace SekreterTakipProgrami
 {
@@ -21,6 +22,12 @@
         private ToolStripMenuItem randevuToolStripMenuItem;
         private ToolStripMenuItem mesajGonderToolStripMenuItem;
         private ToolStripMenuItem kullaniciToolStripMenuItem;
+        private ToolStripMenuItem pencereToolStripMenuItem;
+        private ToolStripMenuItem basamakToolStripMenuItem;
+        private ToolStripMenuItem yatayDoseToolStripMenuItem;
+        private ToolStripMenuItem dikeyDoseToolStripMenuItem;
+        private ToolStripSeparator pencereAyracToolStripSeparator;
+        private ToolStripMenuItem tumunuKapatToolStripMenuItem;
         private IContainer components = null;
 
         public FrmAna()
@@ -74,6 +81,41 @@
             this.FormAc(new FrmKullanici());
         }
 
+        private void pencereToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Arranging or closing only makes sense while at least one screen is open.
+            bool acikEkranVar = this.MdiChildren.Length > 0;
+            this.basamakToolStripMenuItem.Enabled = acikEkranVar;
+            this.yatayDoseToolStripMenuItem.Enabled = acikEkranVar;
+            this.dikeyDoseToolStripMenuItem.Enabled = acikEkranVar;
+            this.tumunuKapatToolStripMenuItem.Enabled = acikEkranVar;
+        }
+
+        private void basamakToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void yatayDoseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void dikeyDoseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void tumunuKapatToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing inside the loop is safe. A screen that
+            // cancels its own closing stays open.
+            foreach (Form form in this.MdiChildren)
+            {
+                form.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -84,7 +126,7 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the seven menu items are built and added, and resumed at the
+        /// Layout is suspended while the menu items are built and added, and resumed at the
         /// end, so the strip and form are laid out once.
         /// </summary>
         private void InitializeComponent()
@@ -97,11 +139,18 @@
             this.randevuToolStripMenuItem = new ToolStripMenuItem();
             this.mesajGonderToolStripMenuItem = new ToolStripMenuItem();
             this.kullaniciToolStripMenuItem = new ToolStripMenuItem();
+            this.pencereToolStripMenuItem = new ToolStripMenuItem();
+            this.basamakToolStripMenuItem = new ToolStripMenuItem();
+            this.yatayDoseToolStripMenuItem = new ToolStripMenuItem();
+            this.dikeyDoseToolStripMenuItem = new ToolStripMenuItem();
+            this.pencereAyracToolStripSeparator = new ToolStripSeparator();
+            this.tumunuKapatToolStripMenuItem = new ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             base.SuspendLayout();
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.gorusmeToolStripMenuItem, this.musteriToolStripMenuItem, this.grupToolStripMenuItem, this.isTuruToolStripMenuItem, this.randevuToolStripMenuItem, this.mesajGonderToolStripMenuItem, this.kullaniciToolStripMenuItem });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.gorusmeToolStripMenuItem, this.musteriToolStripMenuItem, this.grupToolStripMenuItem, this.isTuruToolStripMenuItem, this.randevuToolStripMenuItem, this.mesajGonderToolStripMenuItem, this.kullaniciToolStripMenuItem, this.pencereToolStripMenuItem });
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.MdiWindowListItem = this.pencereToolStripMenuItem;
             this.menuStrip1.TabIndex = 0;
             this.gorusmeToolStripMenuItem.Name = "gorusmeToolStripMenuItem";
             this.gorusmeToolStripMenuItem.Text = "Görüşmeler";
@@ -124,6 +173,23 @@
             this.kullaniciToolStripMenuItem.Name = "kullaniciToolStripMenuItem";
             this.kullaniciToolStripMenuItem.Text = "Kullanıcılar";
             this.kullaniciToolStripMenuItem.Click += new EventHandler(this.kullaniciToolStripMenuItem_Click);
+            this.pencereToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.basamakToolStripMenuItem, this.yatayDoseToolStripMenuItem, this.dikeyDoseToolStripMenuItem, this.pencereAyracToolStripSeparator, this.tumunuKapatToolStripMenuItem });
+            this.pencereToolStripMenuItem.Name = "pencereToolStripMenuItem";
+            this.pencereToolStripMenuItem.Text = "Pencereler";
+            this.pencereToolStripMenuItem.DropDownOpening += new EventHandler(this.pencereToolStripMenuItem_DropDownOpening);
+            this.basamakToolStripMenuItem.Name = "basamakToolStripMenuItem";
+            this.basamakToolStripMenuItem.Text = "Basamakla";
+            this.basamakToolStripMenuItem.Click += new EventHandler(this.basamakToolStripMenuItem_Click);
+            this.yatayDoseToolStripMenuItem.Name = "yatayDoseToolStripMenuItem";
+            this.yatayDoseToolStripMenuItem.Text = "Yatay Döşe";
+            this.yatayDoseToolStripMenuItem.Click += new EventHandler(this.yatayDoseToolStripMenuItem_Click);
+            this.dikeyDoseToolStripMenuItem.Name = "dikeyDoseToolStripMenuItem";
+            this.dikeyDoseToolStripMenuItem.Text = "Dikey Döşe";
+            this.dikeyDoseToolStripMenuItem.Click += new EventHandler(this.dikeyDoseToolStripMenuItem_Click);
+            this.pencereAyracToolStripSeparator.Name = "pencereAyracToolStripSeparator";
+            this.tumunuKapatToolStripMenuItem.Name = "tumunuKapatToolStripMenuItem";
+            this.tumunuKapatToolStripMenuItem.Text = "Tümünü Kapat";
+            this.tumunuKapatToolStripMenuItem.Click += new EventHandler(this.tumunuKapatToolStripMenuItem_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1100, 650);
